The linear point animation always starts from rest. When a point is already moving, for example when a new target is chosen halfway through a move, starting a new animation drops its speed to zero and it visibly lurches before speeding up again. There is also no way to read how fast the point is moving now, so a caller cannot hand that speed on to the next animation. The animation should be able to start at a given speed and still come to rest exactly at the length. It should also report its current speed on every update. Starting from rest must behave as it does today.

Today Start assumes a standing start. Phase one runs from zero to _MaxVelocity, so _T1 is _MaxVelocity/_Acceleration and _X1 is half the squared peak over the acceleration. Update's first branch evaluates 0.5·a·t² with no linear term. Once a phase is evaluated only Position is kept. The speed is implied by the phase but never stored, so a caller that wants to chain a second move has nothing to pass along, and no way to pass it.

The feature has two halves that only make sense together. One is a public Velocity that Update keeps current. The other is a way to give Start an initial speed. I keep the existing four-argument Start and make it delegate with a start speed of 0, and add a five-argument overload next to it. The animation is already used through the four-argument form to drive a vector animation, and by tests. An optional parameter would also compile, but an overload leaves the old call exactly as it is. The start speed is clamped to 0..maxVelocity. A negative speed would mean moving away from the target, and a speed above the cap would break the idea of a ceiling. When the length is not positive the start speed is forced to 0, so those cases keep today's path.

The math generalises cleanly. Accelerating from v0 to the peak v takes (v − v0)/a and covers (v² − v0²)/2a. The braking phase does not change, because it always starts from the peak. In the short-distance branch the peak must satisfy (v² − v0²)/2a + v²/2d = L, which gives v² = d(2aL + v0²)/(a + d). With v0 = 0 this is the old formula rewritten in terms of the peak rather than T1. I solve for the peak first and derive _T1 and _T3 from it, which reads more naturally than the old route through T1. The worked example in the comment still holds: a = d = 2 and L = 1 from rest give v ≈ 1.41 and T1 = T3 ≈ 0.71. I rewrite the comment in terms of the peak.

In that branch, v² − v0² works out to a(2dL − v0²)/(a + d). This is positive as long as v0² < 2dL, so the peak never falls below the start speed. I still wrap the square root in Mathf.Max with _StartVelocity, so float rounding near the boundary cannot turn _T1 slightly negative.

The case that needs a decision is a start speed too high to stop within the length, where v0² ≥ 2dL. Even with no acceleration at all, the point would overshoot. The options are to let Position hit the clamp at _Length with a sudden stop, or to brake harder. I take the second. The deceleration for that run becomes v0²/(2L), the peak becomes the start speed, phases one and two get zero time and distance, and the total time is the braking time alone. Then the point still ends at rest on the length, which is the promise of the class. The override only touches the private _Deacceleration for that run, and the next Start resets it.

Two examples. Start(2, 2, 2, 10, 1) gives _T1 = 0.5 and _X1 = 0.75, with _T3 = 1 and _X3 = 1. That leaves a cruise of 8.25 taking 4.125, so 5.625 in total. From rest the same call gives 1 + 4 + 1 = 6, which matches today. Start(2, 2, 10, 1, 4) is in the braking case: 16 ≥ 4, so the deceleration becomes 8 and the whole move takes 0.5. At t = 0.5 the position is 4·0.5 − 0.5·8·0.25 = 1, exactly the length.

In Update, the first branch gains the v0·t term, and each branch sets Velocity: v0 + a·t, the cruise speed, or the peak minus d·t floored at 0. After the clamp, Velocity is forced to 0 once IsAnimating goes false. Rounding in the last braking step can then never leave a tiny residual speed. Start also sets Velocity to the start speed, so reading it before the first Update gives a sensible value. With no start speed, a zero-length move still finishes on the first update at position 0, as it does now.

The four-argument path must not change in any observable way. With v0 = 0 the braking-override test fails on its first condition, _T1 and _X1 reduce to the old expressions, and Update's first branch reduces to 0.5·a·t². Start(2, 2, 2, 10) followed by Update(2) still lands in the cruise at 1 + 2·1 = 3. Start(2, 2, 10, 1) still ends at 1 through the clamp. The short-branch peak is now computed as a square root and then divided, which can differ from the old value in the last float digit. The tests compare to four places, so that does not matter. The T property is left as it is.

The file header describes the animation as running from a length's start with a standing start. I extend it to mention the optional start speed and that Update tracks Velocity.

Tests should pin down several things. The total time and end position with a moderate start speed should be checked, along with the short-distance case with a start speed. The over-speed case should end exactly at the length with zero speed. Velocity should read the start speed right after Start and the cruise speed mid-move, and 0 once IsAnimating is false. A start speed above the maximum should behave like starting at the maximum.

@@ -1,8 +1,9 @@
 /*
  * Drives a scalar Position from 0 to a length with constant acceleration up to a maximum velocity,
- * a cruise, then constant deceleration to rest. Start precomputes each phase's time and distance,
- * and Update adds elapsed time, evaluates the matching phase and clears IsAnimating at the total
- * time.
+ * a cruise, then constant deceleration to rest. Start can also begin from a given speed, so a
+ * point already in motion is picked up without a jolt. Start precomputes each phase's time and
+ * distance, and Update adds elapsed time, evaluates the matching phase, tracks the current
+ * Velocity and clears IsAnimating at the total time.
  */
 using UnityEngine;
 
@@ -11,11 +12,13 @@
 	// Public fields
 	public float	Position;	
 	public bool		IsAnimating;
+	public float	Velocity;	// current speed along the length, 0 once at rest
 
 	private float	_Acceleration;
 	private float	_Deacceleration;
 	private float	_MaxVelocity;
 	private float	_Length;
+	private float	_StartVelocity;
 
 	private float	_T1;
 	private float	_X1;
@@ -35,15 +38,36 @@
 	}
 	
 	public void Start(float accel, float deaccel, float maxVelocity, float len){
+		Start(accel, deaccel, maxVelocity, len, 0);
+	}
+
+	// Starts moving at startVelocity (clamped to 0..maxVelocity) instead of from rest
+	public void Start(float accel, float deaccel, float maxVelocity, float len, float startVelocity){
 		IsAnimating = true;
 		_Timer = 0;
 		_Acceleration = accel;
 		_Deacceleration = deaccel;
 		_MaxVelocity = maxVelocity;
 		_Length = len;
+		_StartVelocity = _Length > 0 ? Mathf.Clamp(startVelocity, 0, _MaxVelocity) : 0;
+		Velocity = _StartVelocity;
 		
-		_T1 = _MaxVelocity/_Acceleration;
-		_X1 = 0.5f * _MaxVelocity * _MaxVelocity / _Acceleration;
+		if(_StartVelocity > 0 && _StartVelocity*_StartVelocity >= 2*_Length*_Deacceleration){
+			// Too fast to stop in time at the given rate, brake harder so we still end at rest on the length..
+			_Deacceleration = _StartVelocity*_StartVelocity / (2*_Length);
+			_MaxVelocity = _StartVelocity;
+			_T1 = 0;
+			_X1 = 0;
+			_T2 = 0;
+			_X2 = 0;
+			_T3 = _MaxVelocity/_Deacceleration;
+			_X3 = _Length;
+			_TotalTime = _T3;
+			return;
+		}
+		
+		_T1 = (_MaxVelocity - _StartVelocity)/_Acceleration;
+		_X1 = 0.5f * (_MaxVelocity * _MaxVelocity - _StartVelocity * _StartVelocity) / _Acceleration;
 		
 		_T2 = 0;
 		_X2 = 0;
@@ -55,15 +79,14 @@
 		if(_X1 + _X3 >= _Length){
 			// Too short distance..
 			
-			_T1 = Mathf.Sqrt(2*_Length*_Deacceleration / (_Acceleration*_Acceleration + _Acceleration*_Deacceleration));
-			// T1 makes the peak speed v = a·T1 satisfy v²/2a + v²/2d = L; e.g. a = d = 2, L = 1
-			// gives T1 = T3 ≈ 0.71, a peak of about 1.41 and 0.5 covered in each half.
-			_T3 = _Acceleration * _T1 / _Deacceleration;
-			
-			_MaxVelocity = _Acceleration * _T1;
+			_MaxVelocity = Mathf.Max(_StartVelocity, Mathf.Sqrt(_Deacceleration*(2*_Length*_Acceleration + _StartVelocity*_StartVelocity) / (_Acceleration + _Deacceleration)));
+			// The peak speed v satisfies (v² - v0²)/2a + v²/2d = L; e.g. a = d = 2, L = 1 from rest
+			// gives v ≈ 1.41, T1 = T3 ≈ 0.71 and 0.5 covered in each half.
+			_T1 = (_MaxVelocity - _StartVelocity)/_Acceleration;
+			_T3 = _MaxVelocity/_Deacceleration;
 			
 			// calc x1 & tx
-			_X1 = 0.5f * _MaxVelocity*_MaxVelocity/_Acceleration;
+			_X1 = 0.5f * (_MaxVelocity*_MaxVelocity - _StartVelocity*_StartVelocity)/_Acceleration;
 			_X3 = 0.5f * _MaxVelocity*_MaxVelocity/_Deacceleration;
 		}
 		else{
@@ -86,18 +109,22 @@
 		}
 
 		if(_Timer <= _T1){
-			Position = 0.5f*_Acceleration*_Timer*_Timer;
+			Position = _StartVelocity*_Timer + 0.5f*_Acceleration*_Timer*_Timer;
+			Velocity = _StartVelocity + _Acceleration*_Timer;
 		}
 		else if(_Timer <= _T1+_T2){
 			Position = _X1 + _MaxVelocity*(_Timer-_T1);
+			Velocity = _MaxVelocity;
 		}
 		else{
 			float t = _Timer - _T1 - _T2;
 			
 			Position = _X1 + _X2 + _MaxVelocity*t - 0.5f*_Deacceleration*t*t;
+			Velocity = Mathf.Max(0, _MaxVelocity - _Deacceleration*t);
 		}
 		
 		Position = Mathf.Clamp(Position, 0, _Length);
+		if(!IsAnimating)Velocity = 0;
 	}
 
 
